Indexing a clothing reference and taking it back out again should follow the same rules, but those rules are written out several times. The decision on whether a prefab guid can be used as a key appears separately in each direction, duplicate checks are tangled up with insertions, and adding to a selection type's list has two near-identical branches. The simple lookups are wordier than they need to be. Please tidy this so each rule is stated once and the rejection checks clearly come before any insertion. Results, log messages and public signatures must stay exactly as they are.

The baking method works today, but it takes effort to confirm that it does. It promises to accept or reject a reference as a whole, and it does so, yet the clothing guid check and the clothing guid insertion sit in the two halves of one if/else. A reader has to notice that nothing after that point can return false before trusting that a rejected reference leaves nothing behind. I want the layout itself to show that.

The second weakness is the prefab guid. Whether a reference has a usable prefab key is decided by the same null-or-empty test in three places: before the duplicate check, before the insertion, and again on removal, where GetReferenceGuid is also called twice. If someone later changes what counts as a usable key on one side only, an entry could be put in and never taken out. That is the duplication most worth removing, so a small private helper, TryGetPrefabKey, answers the question for both directions.

In the baking method I therefore ask for each key just before its duplicate check and keep the answers in hasPrefabKey and hasClothingGuid. The two duplicate checks come in the same order as now, with the prefab first and the clothing guid second. Their error texts are untouched. Only then do the three insertions follow. The order matters because a reference that clashes on both keys logs only the prefab message today, and it must go on doing so.

The selection type list is the other repeated step. Both branches add the reference, and the only real difference is whether a list has to be created first. I turn the condition round so that a missing list is created and stored, and the reference is then added in a single statement. The list is still created on first use, so a type with no accepted references still has no list of its own.

Take a reference whose clothingGuidStr is "not-a-guid" and whose prefab guid is "abc", with neither key indexed yet. Under the present lines the parse fails, the whole guid block is skipped, the reference joins its type's list, and "abc" is added to the prefab lookup. Under the new lines hasClothingGuid is false, so neither the duplicate check nor the guid insertion applies, while the list and the "abc" entry come out the same and the method still returns true. An unparsable guid must not become a rejection, and it doesn't.

Now take a reference with a fresh prefab guid "def" but a clothing guid that is already indexed. At present the method logs the "same key" error and returns false from inside the nested block, having inserted nothing. With the new layout the combined condition hasClothingGuid && ContainsKey is true, the same message is logged, and false is returned before the first insertion. The prefab lookup never sees "def" in either case, so a later reference using "def" is still free to claim it.

The lookups by asset reference and by Guid both test TryGetValue, return the value if found, and otherwise return null. TryGetValue already sets its out argument to the default on a miss, and for this reference type the default is null. Returning the out variable directly therefore gives the same answer with less branching. For a guid that was never indexed, the present lines fall through to return null and the new lines return the null that TryGetValue left behind. The lookup by selection type is different because its fallback is the shared Empty list, so there I use a conditional expression and keep that fallback explicit.

I did consider one generic lookup helper for all of these, but it would hide a two-line body behind another name, and the Empty fallback would still need its own treatment. I also considered having removal remember the prefab key used at insertion. That would add state to every reference for no visible benefit, and it would change behaviour if a prefab reference were altered in between. Sharing the rule is enough here.

The clothing manager fetches entries by prefab and by guid, asks whether a guid is registered, and asks for all entries of a selection type. All of those signatures stay as they are, and the per-type call still hands back the stored list rather than a copy. On removal, GetReferenceGuid is now called once instead of twice, which should make no difference as long as it is a plain read; that is probably the case, since the present code already relies on both calls agreeing.

Tests should pin the equivalences rather than the structure. I would cover a reference with an unparsable guid that can still be found by prefab and by type, and a duplicate clothing guid that is refused without claiming its prefab key. Two references of one type should land in the same list in order. Registering, unregistering and registering a piece again should succeed, which shows that removal clears the prefab key that insertion used. Finally, a miss on either keyed lookup should return null, and a type without entries should return an empty list.

@@ -76,34 +76,32 @@
             return false;
         }
 
-        string prefabRefGuid = clothingAssetReference.clothingPrefab.GetReferenceGuid();
-        if (!string.IsNullOrEmpty(prefabRefGuid) && clothingDicByAssetReference.ContainsKey(prefabRefGuid)) {
+        bool hasPrefabKey = TryGetPrefabKey(clothingAssetReference, out string prefabRefGuid);
+        if (hasPrefabKey && clothingDicByAssetReference.ContainsKey(prefabRefGuid)) {
             Debug.LogError("Failed to bake clothing because there is already a clothing with the same prefab reference" + prefabRefGuid);
             return false;
         }
         
-        if (Guid.TryParse(clothingAssetReference.clothingGuidStr, out var guid)) {
-            if (clothingDicByClothingGuid.ContainsKey(guid)) {
-                Debug.LogError("Failed to bake clothing because there is already a clothing with the same key" + guid.ToString());
-                return false;
-            }
-            else {
-                clothingDicByClothingGuid.Add(guid, clothingAssetReference);
-            }
+        bool hasClothingGuid = Guid.TryParse(clothingAssetReference.clothingGuidStr, out var guid);
+        if (hasClothingGuid && clothingDicByClothingGuid.ContainsKey(guid)) {
+            Debug.LogError("Failed to bake clothing because there is already a clothing with the same key" + guid.ToString());
+            return false;
+        }
+        
+        // All rejections are done; from here on the entry is only inserted.
+        if (hasClothingGuid) {
+            clothingDicByClothingGuid.Add(guid, clothingAssetReference);
         }
         
         // A type's list is created the first time an entry of that type is baked.
-        if (clothingDicSelection.TryGetValue(clothingAssetReference.selectionType, out List<ClothingAssetReference> listByType)) {
-            listByType.Add(clothingAssetReference);
-        }
-        else {
+        if (!clothingDicSelection.TryGetValue(clothingAssetReference.selectionType, out List<ClothingAssetReference> listByType)) {
             listByType = new List<ClothingAssetReference>();
-            listByType.Add(clothingAssetReference);
             clothingDicSelection.Add(clothingAssetReference.selectionType, listByType);
         }
+        listByType.Add(clothingAssetReference);
         
         // Entries sharing a prefab reference guid were rejected above, so Add cannot throw here.
-        if (!string.IsNullOrEmpty(prefabRefGuid)) {
+        if (hasPrefabKey) {
             clothingDicByAssetReference.Add(prefabRefGuid, clothingAssetReference);
         }
 
@@ -121,9 +119,18 @@
             listByType.Remove(clothingAssetReference);
         }
         
-        if (!string.IsNullOrEmpty(clothingAssetReference.clothingPrefab.GetReferenceGuid())) {
-            clothingDicByAssetReference.Remove(clothingAssetReference.clothingPrefab.GetReferenceGuid());
-        }
+        if (TryGetPrefabKey(clothingAssetReference, out string prefabRefGuid)) {
+            clothingDicByAssetReference.Remove(prefabRefGuid);
+        }
+    }
+
+    /// <summary>
+    /// Reads the key used in the prefab lookup. Returns false when the prefab reference has no
+    /// guid, in which case the entry is kept out of that lookup.
+    /// </summary>
+    static private bool TryGetPrefabKey(ClothingAssetReference clothingAssetReference, out string prefabRefGuid) {
+        prefabRefGuid = clothingAssetReference.clothingPrefab.GetReferenceGuid();
+        return !string.IsNullOrEmpty(prefabRefGuid);
     }
     
     /// <summary>
@@ -161,10 +168,8 @@
     /// </summary>
     public ClothingAssetReference GetClothing(AssetReference clothingPrefab) {
         Bake();
-        if (clothingDicByAssetReference.TryGetValue(clothingPrefab.AssetGUID, out ClothingAssetReference clothingAssetReference)) {
-            return clothingAssetReference;
-        }
-        return null;
+        clothingDicByAssetReference.TryGetValue(clothingPrefab.AssetGUID, out ClothingAssetReference clothingAssetReference);
+        return clothingAssetReference;
     }
     
     /// <summary>
@@ -179,10 +184,8 @@
 
     public ClothingAssetReference GetClothing(Guid clothingGuid) {
         Bake();
-        if (clothingDicByClothingGuid.TryGetValue(clothingGuid, out var clothingAssetReference)) {
-            return clothingAssetReference;
-        }
-        return null;
+        clothingDicByClothingGuid.TryGetValue(clothingGuid, out var clothingAssetReference);
+        return clothingAssetReference;
     }
 
     /// <summary>
@@ -208,9 +211,6 @@
     /// </summary>
     public List<ClothingAssetReference> GetAllClothingReferences(ClothingSelectionType clothingSelectionType) {
         Bake();
-        if (clothingDicSelection.TryGetValue(clothingSelectionType, out var refs)) {
-            return refs;
-        }
-        return Empty;
+        return clothingDicSelection.TryGetValue(clothingSelectionType, out var refs) ? refs : Empty;
     }
 }
